When a Cartesian axis grid is loaded, the distance from each grid to the next is rounded to a whole export unit on its own. The leftover fractions are dropped each time, so on a long run of grids the written spacings add up to something other than the real overall length, and the far grids land in the wrong place. Callers should be able to ask for spacings whose running total stays true to the real grid positions, in both grid groups. Exporters that do not ask for this must produce exactly the spacings they do today.

LoadData walks two groups of grids and gives every grid an nDistance, the spacing to its next neighbour. In both loops the work is the same: build an unbound copy of the first line of the other group, intersect it with the current grid and with the next one, take the distance between the two crossings, multiply by LinearScale, add 0.5 and cast to Int32. The last grid of each group gets Int32.MinValue instead, because it has no neighbour to measure to.

The rounding of one spacing is fine by itself; the error is at most half a unit. The trouble is that nothing remembers what was rounded away. Each pass of the loop starts from a fresh pair of crossings, so a fraction lost at one grid is lost for good, and when neighbouring gaps are alike the losses all lean the same way. Spacings are relative, so whoever rebuilds the grid from them probably adds them up from the insert point, and the errors add up with them.

Take a group whose crossings, once scaled, sit at 0, 1000.4, 2000.8 and 3001.2. Today each of the three gaps is 1000.4, becomes 1000.9 after the 0.5 is added, and is cast to 1000. The spacings are 1000, 1000, 1000 and total 3000, which is 1.2 short of the real 3001.2. With ten such gaps the total would be 10000 against a real 10004, so the drift grows with the number of grids.

It drifts the other way just as easily. With gaps of 2000.7 the crossings are at 0, 2000.7, 4001.4 and 6002.1. Today every gap becomes 2001, for a total of 6003 where the real length is 6002.1. So this is not a matter of swapping the rounding for a floor or a ceiling: any rule that looks at a single gap has a pattern of gaps that defeats it.

The cure is to round positions instead of gaps. If I measure each grid from the first grid of its group, round that position, and write the difference between two rounded positions, the sum of the spacings telescopes: every intermediate value cancels and the running total up to any grid equals that grid's own rounded position. The total can then never be more than half a unit off, however many grids there are.

On the first example the rounded positions are 0, 1000, 2001 and 3001, so the spacings become 1000, 1001 and 1000 and total 3001. On the second they are 0, 2001, 4001 and 6002, which gives 2001, 2000 and 2001 and totals 6002. The first spacing of a group is the same either way, since the first grid sits at distance zero from itself and zero rounds to 0. Differences only show from the second gap onward.

There is a price, and it decides the default. Four equal gaps no longer always come out equal, and a single spacing can be off by as much as a full unit from its true value instead of half a unit. Someone who reads the spacings as dimension labels may prefer the present behaviour. The program already creates the exporter with its parameterless constructor, calls LoadData and then Export, and that sequence has to keep its numbers. So I make this a boolean property, PreserveOverallLength, which is false unless a caller sets it.

I considered keeping more precision instead, by storing the spacing as a double. That would be the most direct answer to lost fractions, but nDistance is a public Int32 field, and Int32.MinValue in it marks the last grid. The integer value also probably ends up as is in the exported file. Changing its type would touch the output for everybody and the data item's public shape, which is far more than an option should do.

Another route is to carry the remainder from one pass to the next. It also works, but it needs a running variable per group that must start at zero for each of them, and the spacing of one grid would then depend on the loop having visited all earlier ones. Measuring from the first grid needs one more intersection per spacing but keeps no state between calls: the same list, index and reference line always give the same answer. For the number of grids in a building plan that extra work is negligible.

Since both loops hold the same calculation, I do not want to write the new rule twice. I move it into one private method, GetSpacingToNext, that takes the grid list, the index and the line to measure along. It handles the last grid too, so both loops shrink to one assignment. The group read from axisJS still passes gStartAxisline2 and the one read from axisKJ still passes gStartAxisline1, so each group is measured along the other group's first line as before.

With the property left false, the method has to reproduce the present result exactly. It intersects the current grid first and the next one second, calls DistanceTo from the next crossing to the current one, and applies the same multiply, add 0.5 and cast. The reference line is still made unbound from its start point and direction, so grids that cross beyond its bounded segment are still met. A line that gives no crossing at all fails on the same get_Item call as it does now; I am not changing that here.

The position rule relies on the grids of a group lying in order on one side of the first one. DistanceTo is never negative, so a grid behind the first would be measured as if it were in front, and an unsorted list could even give a negative spacing. The lists are probably already in that order, because a spacing to the next grid only makes sense for adjacent grids, but the sort itself still has to be checked for slanted groups before anyone turns the option on for them.

The property has to be set before LoadData, because the spacings are computed there and stored in the items. It must also survive Initvariables, which clears the angles, the insert point and the lists on every load. A caller who reuses one exporter for several grid sets would be surprised if the choice vanished after the first. I therefore leave it out of the reset and say so in the comment there, and the file header and the description of nDistance need matching words.

A test should pin down both modes. With the option off, scaled gaps of 1000.4 must give 1000 each and the last grid must hold Int32.MinValue. With it on, the same gaps must give 1000, 1001 and 1000, and for any group the sum of spacings must match the rounded distance from the first grid to the last. The same checks belong on both groups, plus a second LoadData on one exporter to show the setting holds, and a group with one grid, which must give only Int32.MinValue.

@@ -1,6 +1,6 @@
 /*
  * Turns Revit grids into GFC axis-grid entities written through RevitWriter. For a Cartesian grid,
- * LoadData first resets all state and then reads two sorted grid groups from a GfcAxis. From them
+ * LoadData first resets all loaded state and then reads two sorted grid groups from a GfcAxis. From them
  * it derives the angle between the groups' first lines in degrees, the rotation of the first line,
  * their crossing point as insert point, and each grid's name, spacing to the next grid and bubble
  * side. Export then writes this state twice: once as a declaration, and once as a shaped entity
@@ -55,9 +55,10 @@
         {
             public string strAxisNo;
             /// <summary>
-            /// Spacing to the next grid of the same group, in LinearScale units rounded to an
-            /// integer. The last grid holds Int32.MinValue, which makes Export leave the distance
-            /// unset.
+            /// Spacing to the next grid of the same group, as an integer in LinearScale units.
+            /// PreserveOverallLength decides whether the spacing itself is rounded or the grid
+            /// positions it is taken from. The last grid holds Int32.MinValue, which makes Export
+            /// leave the distance unset.
             /// </summary>
             public Int32 nDistance;
             public NGfc2AxisNoPosEnum eAxisNoPos;
@@ -74,6 +75,14 @@
             m_InsertPt2D.Y = 0;
             m_dOffsetAngle =0;
         }
+        /// <summary>
+        /// When false, the default, every spacing is rounded on its own, so the rounding errors of
+        /// a long grid group can add up. When true, the grid positions measured from the first grid
+        /// of the group are rounded instead, and each spacing is the difference of two of them. The
+        /// spacings then add up to the rounded overall length, but equal gaps may differ by one
+        /// unit. Set it before calling LoadData.
+        /// </summary>
+        public bool PreserveOverallLength { get; set; }
         /// <summary>
         /// Relies on a successful LoadData call, since it reads the lists and angles that call
         /// sets. It writes the grid as a declaration and as a shaped entity, each with its own item
@@ -198,7 +207,8 @@
         public void Initvariables()
         {
             // LoadData calls this on every run, so a reused exporter never carries angles, insert
-            // point or items from an earlier grid set.
+            // point or items from an earlier grid set. PreserveOverallLength is the caller's choice
+            // and not grid data, so it is kept.
             m_dOffsetAngle = 0;
             m_AxisAngle = 0;
             m_InsertPt2D.X = 0;
@@ -283,30 +293,8 @@
                 pAxisInfo.strAxisNo = pAxis.Name;
                 Autodesk.Revit.DB.Line gAxis = pAxis.Curve as Autodesk.Revit.DB.Line;
                 //2.1下一根轴线和这一根轴线的距离
-                if (nIndex == axisJS.Count - 1)
-                {
-                    pAxisInfo.nDistance = Int32.MinValue;
-                }
-                else
-                {
-                    Autodesk.Revit.DB.Line nextJS = axisJS[nIndex + 1].Curve as Autodesk.Revit.DB.Line;
-                    IntersectionResultArray ptInteraction = new IntersectionResultArray();
-                    // The spacing is measured along an unbound copy of the first grid of the other
-                    // group, so each grid is met even where its bounded segment stops short.
-                    Autodesk.Revit.DB.Line gStartUnbound2 = Autodesk.Revit.DB.Line.CreateUnbound(gStartAxisline2.GetEndPoint(0), gStartAxisline2.Direction);
-                    gStartUnbound2.Intersect(gAxis, out ptInteraction);
-                    XYZ interactionPt = ptInteraction.get_Item(0).XYZPoint;
-
-
-
-                    gStartUnbound2.Intersect(nextJS, out ptInteraction);
-                    double nDistance = ptInteraction.get_Item(0).XYZPoint.DistanceTo(interactionPt);
-                    // Adding 0.5 before the cast rounds the non-negative distance to the nearest
-                    // integer. For example, crossings 3 apart with LinearScale 1000 give 3000.5,
-                    // which becomes 3000.
-                    pAxisInfo.nDistance = (Int32)(nDistance * Revit2GFCModel.ProjectSetting.LinearScale + 0.5);
-
-                }
+                // The spacing is measured along the first grid of the other group.
+                pAxisInfo.nDistance = GetSpacingToNext(axisJS, nIndex, gStartAxisline2);
                 //2.2编号位置
                 GridType gridType = MultiVersionFunctions.GetGridType(pAxis);
                 // Endpoint index 1 of the grid line is the point compared with the insert point to
@@ -349,26 +337,8 @@
                 Grid pAxis = axisKJ[nIndex];
                 Autodesk.Revit.DB.Line gAxis = pAxis.Curve as Autodesk.Revit.DB.Line;
                 //3.1下一根轴线和这一根轴线的距离
-                if (nIndex == axisKJ.Count - 1)
-                {
-                    pAxisInfo.nDistance = Int32.MinValue;
-                }
-                else
-                {
-                    Autodesk.Revit.DB.Line nextKJ = axisKJ[nIndex + 1].Curve as Autodesk.Revit.DB.Line;
-                    IntersectionResultArray ptInteraction = new IntersectionResultArray();
-                    // This mirrors the loop above: spacings of this group are measured along an
-                    // unbound copy of the first grid of the other group.
-                    Autodesk.Revit.DB.Line gStartUnbound1 = Autodesk.Revit.DB.Line.CreateUnbound(gStartAxisline1.GetEndPoint(0), gStartAxisline1.Direction);
-                    gStartUnbound1.Intersect(gAxis, out ptInteraction);
-                    XYZ interactionPt = ptInteraction.get_Item(0).XYZPoint;
-
-                    gStartUnbound1.Intersect(nextKJ, out ptInteraction);
-
-                    double nDistance = ptInteraction.get_Item(0).XYZPoint.DistanceTo(interactionPt);
-                    pAxisInfo.nDistance = (Int32)(nDistance * Revit2GFCModel.ProjectSetting.LinearScale + 0.5);
-
-                }
+                // This mirrors the loop above, with the reference grid taken from the other group.
+                pAxisInfo.nDistance = GetSpacingToNext(axisKJ, nIndex, gStartAxisline1);
                 //3.2编号
                 pAxisInfo.strAxisNo = pAxis.Name;
                 //3.3编号位置
@@ -405,6 +375,48 @@
             }
             return true;
         }
+        /// <summary>
+        /// Spacing from the grid at nIndex to the next one, measured along gReference, or
+        /// Int32.MinValue for the last grid. The grids must be sorted along gReference.
+        /// </summary>
+        private Int32 GetSpacingToNext(List<Grid> vecGrids, Int32 nIndex, Autodesk.Revit.DB.Line gReference)
+        {
+            if (nIndex == vecGrids.Count - 1)
+            {
+                return Int32.MinValue;
+            }
+            // An unbound copy of the reference line is used, so each grid is met even where the
+            // bounded segment of the reference stops short.
+            Autodesk.Revit.DB.Line gUnbound = Autodesk.Revit.DB.Line.CreateUnbound(gReference.GetEndPoint(0), gReference.Direction);
+            XYZ ptCurrent = GetCrossingPoint(gUnbound, vecGrids[nIndex]);
+            XYZ ptNext = GetCrossingPoint(gUnbound, vecGrids[nIndex + 1]);
+            if (!PreserveOverallLength)
+            {
+                return RoundToExportUnit(ptNext.DistanceTo(ptCurrent));
+            }
+            // Differences of rounded positions cancel out when summed, so the total up to any grid
+            // equals that grid's rounded position. Scaled positions 0, 1000.4, 2000.8 and 3001.2
+            // give the spacings 1000, 1001 and 1000.
+            XYZ ptFirst = GetCrossingPoint(gUnbound, vecGrids[0]);
+            return RoundToExportUnit(ptNext.DistanceTo(ptFirst)) - RoundToExportUnit(ptCurrent.DistanceTo(ptFirst));
+        }
+        /// <summary>
+        /// First crossing of the unbound reference line with a straight grid.
+        /// </summary>
+        private static XYZ GetCrossingPoint(Autodesk.Revit.DB.Line gUnbound, Grid grid)
+        {
+            IntersectionResultArray ptInteraction = new IntersectionResultArray();
+            gUnbound.Intersect(grid.Curve as Autodesk.Revit.DB.Line, out ptInteraction);
+            return ptInteraction.get_Item(0).XYZPoint;
+        }
+        /// <summary>
+        /// Scales a non-negative length by LinearScale. Adding 0.5 before the cast rounds it to the
+        /// nearest integer: a length of 3 with LinearScale 1000 gives 3000.5, which becomes 3000.
+        /// </summary>
+        private static Int32 RoundToExportUnit(double dLength)
+        {
+            return (Int32)(dLength * Revit2GFCModel.ProjectSetting.LinearScale + 0.5);
+        }
     }
 
     /*
